Reading message records from JSON fails outright when any row has no value for io. One null io makes the whole list fail to load, so counts and listings break. Such a row should load with io reading 0, and all other fields should behave as they do now.

Every member of this record can hold "no value" except one. The strings and the nullable `companyid` and `Time` can all be null. `io` is a plain `int` backed by the plain `int` field `_io`. The service builds these records by serializing a database result table to JSON with Json.NET and then deserializing it into a list of this type. A database null becomes a JSON null. Json.NET cannot put a null into an `int` property, so it throws a serialization exception. That single bad value aborts the whole list, and with it the count the caller returns.

There are a few ways to fix this. Making the property `int?` is not an option: code that reads `io` into an `int` would no longer compile. Retyping or adding a backing field would also change what the binary and SOAP formatters store, and the class comment warns that saved data depends on those field names and types. The setter cannot help either, because Json.NET rejects the null before it ever reaches the setter. What works is telling Json.NET to skip a null for this one property during deserialization. Then `io` keeps its default of 0, which is also what the field comment already says an unset `io` reads. Marking the property with a `JsonProperty` attribute using `NullValueHandling.Ignore` does this. The file needs a `using Newtonsoft.Json;`, and the project probably already references that library, since the service uses `JsonConvert`.

The attribute gives no explicit name, so the JSON name stays `io`. On serialization the setting has no effect, because an `int` is never null, so the JSON output is unchanged. The binary and SOAP formatters ignore Json.NET attributes, so the stored format is untouched. The field comment stays true, and a short comment on the property explains the null case.

Example: a row whose io column holds no value gives `{"io":null,...}`. Today deserializing it throws and the caller gets no count at all. After the fix that record gets `io` of 0 and is counted with the rest. A row with io 1 gives 1 both before and after. A test should deserialize a JSON array holding one null io and one io of 1, and check that it yields two records with 0 and 1.

@@ -1,6 +1,7 @@
 namespace MoveBus
 {
     using System;
+    using Newtonsoft.Json;
 
     /// <summary>
     /// Binary and SOAP formatters save the private fields below by name. Renaming, removing or
@@ -156,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// Rows read back through JSON may carry a null io, for example from a database column
+        /// with no value. Such a null is skipped, so io keeps its default of 0 instead of failing
+        /// the whole read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int io
         {
             get
